If building an object from a drawn contour fails partway, the instrument keeps the failed points and the polyline can be left with change notification switched off. A failure should leave neither behind, and the original error should still reach the caller, so later work is not affected.

Two steps here change state and rely on nothing going wrong before they finish. Inside the transaction, _vertices is cleared only once CreateObjects has returned, so an exception from that call skips the clearing and the rejected points stay in the list. When the polyline is filled, IsChangeNotificationEnabled is set to false, Vertices is assigned, and only then is the flag set back to true. If the assignment throws, the polyline stays silent about later changes.

For the flag, a finally block fits, because it has to return to true whether or not the assignment succeeds. For the points, I prefer a catch that clears and rethrows. Moving the clearing into a finally at the end of the transaction would be shorter, but SetMemento and CheckNewObjectCorrect would then run with the points still present, whereas today they run after the list is emptied. A bare throw keeps the original exception and its stack trace, and I do not want to swallow the error, since whoever ends the drawing probably needs to know that it failed.

Take a triangle of three points where CreateObjects throws. Today the list still holds 3 points afterwards, and another Deactivate would probably try to build the same contour again; with the catch it holds 0 and the same exception leaves the block. If the Vertices assignment throws, the flag ends as false today and as true afterwards. When nothing fails, the calls happen in the same order as now.

If SetMemento or CheckNewObjectCorrect throws, the list is already empty and clearing it again is harmless. UpdateEntities is still skipped when the assignment fails, which is right because there is no new outline to rebuild from. AddBuildingInstrument calls the base afterObjectCreate from its override, and it needs no change. Tests should use a CreateObjects that throws and a polyline whose Vertices setter throws, checking the empty list, the restored flag and the unchanged exception.

@@ -79,15 +79,24 @@
                     {
                     using (CStartTransactionModel.Transaction(transaction_model))
                         {
-                        var objs = CreateObjects();
-
-                        // Clearing comes after CreateObjects so the points are still available
-                        // while the objects are built.
-                        _vertices.Clear();
-
-                        transaction_model.SetMemento(objs);
-
-                        CheckNewObjectCorrect(objs);
+                        try
+                            {
+                            var objs = CreateObjects();
+
+                            // Clearing comes after CreateObjects so the points are still available
+                            // while the objects are built.
+                            _vertices.Clear();
+
+                            transaction_model.SetMemento(objs);
+
+                            CheckNewObjectCorrect(objs);
+                            }
+                        catch
+                            {
+                            // The points of a failed contour must not be used again.
+                            _vertices.Clear();
+                            throw;
+                            }
                         }
                     }
                 }
@@ -182,8 +191,14 @@
                     // Change notification is off while Vertices is replaced, and the entities are
                     // rebuilt explicitly afterwards.
                     polyline.IsChangeNotificationEnabled = false;
-                    polyline.Vertices = new List<Point3D>(_vertices);
-                    polyline.IsChangeNotificationEnabled = true;
+                    try
+                        {
+                        polyline.Vertices = new List<Point3D>(_vertices);
+                        }
+                    finally
+                        {
+                        polyline.IsChangeNotificationEnabled = true;
+                        }
 
                     polyline.UpdateEntities();
                     }
